The spectrum line follows the collector's SPECTRUM values exactly, frame by frame. When a band drops, its point snaps straight back toward zero on the next frame, so the line flickers and peaks vanish before the eye can catch them. Most spectrum displays let peaks sink back gradually. I would like an optional per-second fall rate set in the inspector. Rising values should still show at once, and falling values should drop no faster than that rate. Left at its default, the line must behave exactly as it does now.

Each frame, `DrawLine` walks `i` from 1 to `samples - 2`. For every point it computes an x coordinate and a height, which is a SPECTRUM bin times a gain between 5 and 25, and it passes both straight to `line.SetPosition`. Nothing remembers what was drawn on the previous frame. Every point is therefore a pure function of the current spectrum. Audio spectra are noisy from frame to frame, so a loud band that goes quiet for one frame pulls its point down completely and then up again. That produces the flicker.

The usual fix in visualisers is a peak fall-off. A point may rise instantly to a larger value, but when the new value is smaller it may sink only by a limited amount per second. I will expose this as a public float, `fallSpeed`, in local units per second, measured in the line's local y. The default is 0, and 0 (or any non-positive value) means no limit. A scene that sets nothing therefore keeps today's output exactly. That matters because the example scene sets only `fillScreen`, `useScreenY`, `screenY`, the collector and the material. The job test only checks that some position has y above 0.5, and with the limit off the positions stay identical.

I considered a plain lerp between the previous and the new height, with a 0..1 smoothing factor. It also delays rises, though, so attacks look mushy. A fixed fraction per frame also behaves differently at 30 and at 144 frames per second. A linear fall scaled by `Time.deltaTime` avoids both problems. Rises stay immediate, and the fall rate is the same regardless of frame rate. It is also the simplest thing to explain in a tooltip.

To make this work, the component needs memory: a private `float[] heights` with one entry per vertex. The vertex count is set once in `Start` as `referenceCollector.samples - 2`, so I allocate the array with the same size right next to that call. Allocating in `Start` keeps the array consistent with the LineRenderer's vertex count. If it were allocated lazily in `DrawLine`, the two could silently disagree if `samples` ever changed. `DrawLine` only runs when `referenceCollector` is non-null, which is the same condition under which `Start` allocates. So the array exists whenever it is used, and I don't need an extra guard.

The loop has two branches that each call `SetPosition` with their own expression. I will restructure the body so that each branch computes only `x` and `height`. The branches keep their existing formulas untouched: `i-1` versus `i` in the x step, and the mirrored bin index `samples-1-i` in the second half. A single `SetPosition` call after the branches then routes the height through a small helper. This keeps the fall-off logic in one place instead of duplicating it in both branches. It also keeps the mirrored-gain comment above the branches accurate, since that comment describes the bin and gain choices, which do not change. The helper takes the vertex index `i-1`, which is the same index passed to `SetPosition`. It therefore lines up with the array slots 0 through `samples - 3`.

The helper does one thing. If `fallSpeed > 0` and the target is below the stored height, it raises the target to `heights[index] - fallSpeed * Time.deltaTime`, using `Mathf.Max` so that the height never ends up below the real value. Then it stores and returns the result. On the very first frame the array is all zeros. Any non-negative spectrum value is at least as large, so the first frame shows the real spectrum. Spectrum magnitudes are presumably non-negative, which makes this safe. If one were negative, the fall limit would still move toward it at the set rate and never undershoot.

An example: one point reads bin 31 at gain 25 with a value of 0.08, giving height 2.0, and on the next frame the value is 0.004, giving 0.1. Today the point moves from y 2.0 to 0.1 in one frame. With `fallSpeed` 3 at 60 frames per second, deltaTime is about 0.0167, so the next height is max(0.1, 2.0 − 0.05) = 1.95. The point needs about 0.63 seconds to drop back if the signal stays low. If the value jumps to 3.0 instead, the point goes to 3.0 immediately under both the old and the new code. With `fallSpeed` 0 the first case still gives 0.1, exactly as now.

Edge cases: a very large `fallSpeed` makes the limit irrelevant and reproduces the current behaviour. A negative value is treated the same as 0 because of the `> 0` check. While the game is paused with a timeScale of 0, `Time.deltaTime` is 0, so a falling point holds its height, which seems reasonable for a frozen frame. The header comment at the top of the class describes what the component draws and its options. I will add a sentence about the optional fall so that the comment still lists every option.

A test should pin down three things. With the default, the positions must equal the raw gained spectrum heights, as they do now. With a positive `fallSpeed`, a drop in the spectrum must produce a height equal to the previous height minus `fallSpeed * deltaTime` whenever that is still above the new value. A rise must show up in full on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Draws the collector's SPECTRUM as a mirrored line in local space with a LineRenderer. The object
  * can optionally be moved to a fraction of the screen height, and the line stretched across the
- * screen width.
+ * screen width. Points can optionally fall back at a limited speed instead of dropping at once,
+ * so short dips in the spectrum do not make the line flicker.
  */
 using UnityEngine;
 
@@ -14,9 +15,13 @@
 	public float length = 4f;
 	public float screenY = 1;
 	public float width = 0.1f;
+	// Highest speed, in local units per second, at which a point may drop. Rises are always
+	// shown at once. 0 or less disables the limit and draws the raw heights.
+	public float fallSpeed = 0;
 
 	private float startingX = 0;
 	private LineRenderer line;
+	private float[] heights;
 	
 	void Start () 
 	{
@@ -29,6 +34,9 @@
 			line.SetWidth(width,width);
 			line.material = lineMaterial;
 			line.useWorldSpace = false;
+
+			// One stored height per vertex, matching the vertex count set above.
+			heights = new float[referenceCollector.samples - 2];
 
 			if(useScreenY)
 			{
@@ -72,16 +80,33 @@
 			// half reads them back down, so the shape is mirrored. Gain rises from 5 toward 25 at
 			// the middle. With 64 samples, the half count is 31 by integer division: i=31 reads
 			// bin 31 at gain 25, and i=32 reads bin 31 again at gain 5+20*31/31 = 25.
+			float x;
+			float height;
 			if(i <= (referenceCollector.samples-1)/2)
 			{
 				float potencialization = ((float)i / ((referenceCollector.samples-1)/2));
-				line.SetPosition(i-1, new Vector3(startingX - (length / (referenceCollector.samples - 2) * (i-1)), referenceCollector.SPECTRUM[i] * (5 + 20*potencialization)));
+				x = startingX - (length / (referenceCollector.samples - 2) * (i-1));
+				height = referenceCollector.SPECTRUM[i] * (5 + 20*potencialization);
 			}
 			else
 			{
 				float potencialization = (float)(referenceCollector.samples-1 - i) / ((referenceCollector.samples-1)/2);
-				line.SetPosition(i-1, new Vector3(startingX - (length / (referenceCollector.samples - 2) * (i)), referenceCollector.SPECTRUM[referenceCollector.samples-1-i] * (5 + 20*potencialization)));
+				x = startingX - (length / (referenceCollector.samples - 2) * (i));
+				height = referenceCollector.SPECTRUM[referenceCollector.samples-1-i] * (5 + 20*potencialization);
 			}
+			line.SetPosition(i-1, new Vector3(x, FallHeight(i-1, height)));
 		}
 	}
+	
+	float FallHeight(int index, float target)
+	{
+		// A lower target may only be approached at fallSpeed per second; a higher one is taken
+		// at once. The result is remembered for the next frame.
+		if(fallSpeed > 0 && target < heights[index])
+		{
+			target = Mathf.Max(target, heights[index] - fallSpeed * Time.deltaTime);
+		}
+		heights[index] = target;
+		return target;
+	}
 }
